The system menu test runs adding, editing, copying, disabling and per-administrator rights through one pair of entries and one session. A failure early on hides everything after it, and its name says nothing about rights. It also never shows that an unticked entry survives a disable, or that a disabled entry can be enabled again. For a page without rights, it accepts any redirect to the error page, whatever the reason. Each job should be checked on its own, with those gaps closed and no existing check lost, so that a failure points at the job that broke.

SystemMenuEntriesAreAddedEditedAndDisabled is really four tests in one body. It signs in, adds x_test.aspx, renames it, copies it, disables both entries, then moves on to a different subject: an administrator called menu1 who holds bare menu IDs. xUnit stops a test at its first failed assertion. If the rename goes wrong, nothing is learned about the copy, the disabling or the rights. The rights part needs nothing from the menu entries made above it, so there is no reason for it to wait on them.

The second weakness lies in what the disabling step proves. Both entries are ticked, both have the URL x_test.aspx, and the assertions are that the first has Enable false and that the link is gone from the home menu. A page that ignored chkItem and disabled every entry it knows would satisfy those lines just as well, because no third entry is there to be spared.

Put in values, suppose the page wrongly disables everything. Today the first entry reads false and x_test.aspx is missing from the menu, so both assertions pass. With two separate entries, x_tick1.aspx ticked and x_tick2.aspx not, the same faulty page leaves the second with Enable false, and the check that it is still true fails. The correct page gives false and true, and only x_tick2.aspx remains among those two links.

The opposite direction is missing from this test as well. The operation log test posts lnkBtnEnable for entry 72, but the post there serves to produce a log row, and I see no check beside it of what became of the entry. I want an entry that is known to be disabled, enabled again, and then seen both in the database and in the home menu.

The third weakness is the jobs.aspx line. It only asserts that the Location header starts with /Manager/error_cs.aspx. The rights test a little earlier does better: it follows the redirect and looks for the no-access text. An error page of that name probably serves other failures too, so the address alone does not say that a right was missing.

For example, if jobs.aspx redirected to /Manager/error_cs.aspx with a message about some missing object, the present line would pass, since the prefix matches. Following the redirect and requiring 您没有访问此页面的权限 makes that case fail, while a real refusal still passes. I expect jobs.aspx to give the same text as admin_systemmenu.aspx, because both are probably refused by one shared rights check, but the first run has to confirm it.

So I split the long test by job: adding, editing together with copying, the rights of bare menu IDs, and ticking. Editing and copying stay together because the copy is made from the edited entry, and the interesting claim is that the original keeps its edited title afterwards. Separating them would only repeat the same setup.

Splitting has a cost: the form array is local to the old test, and three of the new ones need it. I move it into a small helper that takes the title and the URL, the two values that differ between tests. The rest stays as posted today: parent menu 6, the same ranking, the same input time, chkEnable on. A second helper adds an entry and returns the stored row, and a third posts the menu list with a chosen link and any number of ticked IDs. The log test can use that last one too, which gives the postback a single spelling.

I considered keeping one test and merely appending the missing assertions. That is shorter, but it makes the hiding problem worse, since every appended check would sit behind all the earlier ones. Leaning on xUnit to order separate tests that share one entry is no better, because a test run alone would then fail for lack of its predecessor. Each test making its own entries avoids both.

The shared database dictates the names. Entries outlive the test that made them, and looking one up takes the first row that matches, so every test uses URLs of its own: x_test.aspx, x_edit.aspx, x_tick1.aspx and x_tick2.aspx. The copy deliberately keeps x_edit.aspx, as the present test keeps one URL for both, and is found by its title instead. That way the final check that x_edit.aspx has left the menu still proves that two entries were disabled in one request.

Leftovers matter too. The present test ends with its entries disabled, and I keep to that, so each menu test finishes by disabling what it added. If an assertion fails midway, an enabled entry can stay behind, which is equally true today. Removing the rows or adding a dispose step would be tidier, but distinct URLs already keep these tests out of each other's way, so I leave that alone.

A few checks become sharper at little cost. The added entry's title is compared, which today it is not. After the edit, no row may still carry the old title, which is what editing in place means; a page that inserted a second row would be caught there. The copy is compared on URL, parent, model type and Enable. Those values are all either posted in the copy request or, for the model type, follow from the same ticked box that yields "1" for the added entry, so I am not inventing new behaviour for the page.

I do not assert that the copy alone appears in the home menu. It shares its URL with the original, so the list of links cannot tell the two apart, and whether a copy is granted to system administrators the way a new entry is would be a guess. For the ticking test, I do rely on an enabled entry returning to the menu at once, which probably follows from a disabled one disappearing at once.

What the tests should pin down is then plain to read. Adding stores the fields and shows the link. Editing changes one row and copying makes another without touching the first. Ticks decide which entries change, in both directions. Bare menu IDs such as 4,20,21 open news.aspx and news_edit.aspx, while jobs.aspx is refused for want of rights. The refusal check is shared with the rights test, where it asks exactly what that test asks now, so nothing is loosened there.

@@ -110,6 +110,38 @@
             site.WriteWebConfig(edit(File.ReadAllText(path)));
             Thread.Sleep(1500);
         }
+
+        /// <summary>The system menu write page's form values for an enabled entry under menu 6.</summary>
+        private static string[] MenuFields(string title, string url)
+        {
+            return new[] { "txtTitle", title, "txtHrefURL", url, "ddlPrtMenu", "6", "cblProductModel$0", "on", "txtShortDesc", "",
+                "ddlOpenMethod", "main", "txtPhotoName", "", "txtCssClass", "", "ddlRanking", "60", "txtInputTime", "2024-01-02 03:04:05", "chkEnable", "on", "btnSave", "保存" };
+        }
+
+        /// <summary>Adds a menu entry and reads it back by its URL, so each test picks its own URL.</summary>
+        private tbSystemMenu AddMenu(HttpClient client, string title, string url)
+        {
+            PostFor(client, "/Manager/admin_systemmenu_write.aspx", MenuFields(title, url));
+            return site.Db.From<tbSystemMenu>().Where(tbSystemMenu._.URL == url).ToFirst();
+        }
+
+        /// <summary>Posts the system menu list as a click on the given link, with the given entries ticked.</summary>
+        private static string TickMenus(HttpClient client, string link, params int[] ids)
+        {
+            var ticks = ids.SelectMany(id => new[] { "chkItem", id.ToString() });
+            return Text(PostFor(client, "/Manager/admin_systemmenu.aspx", new[] { "__EVENTTARGET", link }.Concat(ticks).ToArray()));
+        }
+
+        /// <summary>
+        /// Checks that the page is refused for want of rights. The error page shows other failures
+        /// too, so the redirect alone is not enough and its message is read as well.
+        /// </summary>
+        private static void AssertNoRight(HttpClient client, string url)
+        {
+            string location = client.GetAsync(url).Result.Headers.Location.OriginalString;
+            Assert.StartsWith("/Manager/error_cs.aspx", location);
+            Assert.Contains("您没有访问此页面的权限", Get(client, location));
+        }
         #endregion
 
         /// <summary>
@@ -216,44 +248,60 @@
                 Assert.Equal(HttpStatusCode.OK, editor.GetAsync("/Manager/admin_list.aspx").Result.StatusCode);
                 // A page not covered by the granted rights redirects to error_cs.aspx, which shows
                 // the no-access message.
-                var refused = editor.GetAsync("/Manager/admin_systemmenu.aspx").Result;
-                Assert.StartsWith("/Manager/error_cs.aspx", refused.Headers.Location.OriginalString);
-                Assert.Contains("您没有访问此页面的权限", Get(editor, refused.Headers.Location.OriginalString));
-            }
-        }
-
-        [Fact]
-        public void SystemMenuEntriesAreAddedEditedAndDisabled()
-        {
-            using (var client = Client())
-            {
-                Login(client);
-                // The same form values are shared by the add, edit and copy posts; only the title
-                // is put in front of them each time.
-                string[] fields = { "txtHrefURL", "x_test.aspx", "ddlPrtMenu", "6", "cblProductModel$0", "on", "txtShortDesc", "",
-                    "ddlOpenMethod", "main", "txtPhotoName", "", "txtCssClass", "", "ddlRanking", "60", "txtInputTime", "2024-01-02 03:04:05", "chkEnable", "on", "btnSave", "保存" };
-                PostFor(client, "/Manager/admin_systemmenu_write.aspx", new[] { "txtTitle", "测试菜单" }.Concat(fields).ToArray());
-                var menu = site.Db.From<tbSystemMenu>().Where(tbSystemMenu._.URL == "x_test.aspx").ToFirst();
+                AssertNoRight(editor, "/Manager/admin_systemmenu.aspx");
+            }
+        }
+
+        [Fact]
+        public void SystemMenuEntriesAreAddedAndShownAtOnce()
+        {
+            using (var client = Client())
+            {
+                Login(client);
+                var menu = AddMenu(client, "测试菜单", "x_test.aspx");
+                Assert.Equal("测试菜单", menu.Title);
                 // The four permission values 1 to 4 are not among the posted fields. They are set
                 // by the page itself when the entry is saved.
                 Assert.Equal(new object[] { 6, "1", 1, 2, 3, 4, true }, new object[] { menu.ParentID, menu.ModelType, menu.Permission, menu.InsertPermission, menu.UpdatePermission, menu.DelPermission, menu.Enable });
                 // The system administrators are given the new entry's rights, so it is in the menu at once.
                 Assert.Contains("x_test.aspx", MenuLinks(Get(client, "/Manager/home.aspx")));
 
-                // Posting with oid edits the existing entry in place.
-                PostFor(client, "/Manager/admin_systemmenu_write.aspx?oid=" + menu.ID, new[] { "txtTitle", "测试菜单二" }.Concat(fields).ToArray());
-                Assert.Equal("测试菜单二", site.Db.Get<tbSystemMenu>(menu.ID).Title);
+                // The entry stays in the shared database, but no longer in the menu.
+                TickMenus(client, "lnkBtnDisable", menu.ID);
+            }
+        }
+
+        [Fact]
+        public void SystemMenuEntriesAreEditedInPlaceAndCopied()
+        {
+            using (var client = Client())
+            {
+                Login(client);
+                int id = AddMenu(client, "测试编辑1", "x_edit.aspx").ID;
+                // Posting with oid edits the existing entry in place, so no row keeps the old title.
+                PostFor(client, "/Manager/admin_systemmenu_write.aspx?oid=" + id, MenuFields("测试编辑2", "x_edit.aspx"));
+                Assert.Equal("测试编辑2", site.Db.Get<tbSystemMenu>(id).Title);
+                Assert.False(site.Db.Exists<tbSystemMenu>(tbSystemMenu._.Title == "测试编辑1"));
                 // With action=copy the same post saves a new entry under the new title. The
                 // original entry keeps its edited title, as the next assertion shows.
-                PostFor(client, "/Manager/admin_systemmenu_write.aspx?oid=" + menu.ID + "&action=copy", new[] { "txtTitle", "测试菜单三" }.Concat(fields).ToArray());
-                Assert.Equal("测试菜单二", site.Db.Get<tbSystemMenu>(menu.ID).Title);
-                int copy = site.Db.From<tbSystemMenu>().Where(tbSystemMenu._.Title == "测试菜单三").ToFirst().ID;
-
-                // A postback whose __EVENTTARGET is lnkBtnDisable disables every entry ticked in
-                // chkItem, so both the original and the copy are disabled in one request.
-                Assert.Contains("禁用系统菜单成功", Text(PostFor(client, "/Manager/admin_systemmenu.aspx", "__EVENTTARGET", "lnkBtnDisable", "chkItem", menu.ID.ToString(), "chkItem", copy.ToString())));
-                Assert.False(site.Db.Get<tbSystemMenu>(menu.ID).Enable);
-                Assert.DoesNotContain("x_test.aspx", MenuLinks(Get(client, "/Manager/home.aspx")));
+                PostFor(client, "/Manager/admin_systemmenu_write.aspx?oid=" + id + "&action=copy", MenuFields("测试编辑3", "x_edit.aspx"));
+                Assert.Equal("测试编辑2", site.Db.Get<tbSystemMenu>(id).Title);
+                var copy = site.Db.From<tbSystemMenu>().Where(tbSystemMenu._.Title == "测试编辑3").ToFirst();
+                Assert.Equal(new object[] { "x_edit.aspx", 6, "1", true }, new object[] { copy.URL, copy.ParentID, copy.ModelType, copy.Enable });
+
+                // Both share one URL, so the link only goes when both are disabled in the one request.
+                Assert.Contains("禁用系统菜单成功", TickMenus(client, "lnkBtnDisable", id, copy.ID));
+                Assert.False(site.Db.Get<tbSystemMenu>(id).Enable);
+                Assert.DoesNotContain("x_edit.aspx", MenuLinks(Get(client, "/Manager/home.aspx")));
+            }
+        }
+
+        [Fact]
+        public void MenuIdsHeldAloneGrantThoseMenusRights()
+        {
+            using (var client = Client())
+            {
+                Login(client);
 
                 int other = AddAdmin("menu1", "pw");
                 // With oid, the system menu page saves rights as bare menu IDs with no suffix, so
@@ -267,8 +315,33 @@
                     // error page.
                     Assert.Equal(HttpStatusCode.OK, menu1.GetAsync("/Manager/news.aspx").Result.StatusCode);
                     Assert.Equal(HttpStatusCode.OK, menu1.GetAsync("/Manager/news_edit.aspx").Result.StatusCode);
-                    Assert.StartsWith("/Manager/error_cs.aspx", menu1.GetAsync("/Manager/jobs.aspx").Result.Headers.Location.OriginalString);
+                    AssertNoRight(menu1, "/Manager/jobs.aspx");
                 }
+            }
+        }
+
+        [Fact]
+        public void OnlyTheTickedMenuEntriesAreDisabledAndEnabled()
+        {
+            using (var client = Client())
+            {
+                Login(client);
+                int ticked = AddMenu(client, "测试勾选1", "x_tick1.aspx").ID;
+                int other = AddMenu(client, "测试勾选2", "x_tick2.aspx").ID;
+                Assert.Contains("禁用系统菜单成功", TickMenus(client, "lnkBtnDisable", ticked));
+                Assert.False(site.Db.Get<tbSystemMenu>(ticked).Enable);
+                Assert.True(site.Db.Get<tbSystemMenu>(other).Enable);
+                var links = MenuLinks(Get(client, "/Manager/home.aspx"));
+                Assert.DoesNotContain("x_tick1.aspx", links);
+                Assert.Contains("x_tick2.aspx", links);
+
+                // With both disabled, enabling one brings back that one only.
+                TickMenus(client, "lnkBtnDisable", other);
+                TickMenus(client, "lnkBtnEnable", ticked);
+                Assert.True(site.Db.Get<tbSystemMenu>(ticked).Enable);
+                Assert.False(site.Db.Get<tbSystemMenu>(other).Enable);
+                Assert.Contains("x_tick1.aspx", MenuLinks(Get(client, "/Manager/home.aspx")));
+                TickMenus(client, "lnkBtnDisable", ticked);
             }
         }
 
@@ -282,7 +355,7 @@
                 // and the enable postback that follows is made as admin.
                 Login(client, "logger1", "pw");
                 Login(client);
-                PostFor(client, "/Manager/admin_systemmenu.aspx", "__EVENTTARGET", "lnkBtnEnable", "chkItem", "72");
+                TickMenus(client, "lnkBtnEnable", 72);
                 // Filtering by cuser keeps only logger1's rows.
                 string rows = Get(client, "/Manager/systemlog.aspx?cuser=logger1");
                 Assert.Contains("<td>logger1</td>", rows);
